The tests that open a modal screen, for a discount code, the print settings and a new price list, each drive it with their own timer. If a save is refused, or a step inside the screen throws, nothing closes the screen and the whole run can stall instead of one test failing. We want these tests to always get out of the screen, report the failure of a step as the test's own, and say so when the expected screen never opens. A discount code that is typed but not saved should also be covered.

Three tests here click a button that opens a screen modally: the discount code from its list, the print settings from the settings screen, and a new price list. The click does not return while the modal loop runs, so each test starts a 50 ms timer, looks for a visible form of the expected type on every tick, stops the timer once it finds it, and then does its work from inside the loop. That idea is sound and I keep it. What I don't like is how each copy ends.

The discount code and price list copies end with a click on btnSave_Click and rely on the screen closing itself. Only the print settings copy calls Close, as its last step. So for two of the three tests, leaving the modal loop depends on the very behaviour under test. When the save goes through, all is well. When it does not, the timer has already been stopped, nothing else is going to touch the screen, and the click that opened it never returns.

Take the discount code with its present values, OFF10 and 10 percent, and suppose a later change makes the screen refuse them. Today the tick stops the timer, fills both boxes, calls the save handler, the refusal message is answered by the hook, and the tick ends with the screen still open. The outer click stays in its loop and the five second wait for the INSERT line is never reached. A plain regression shows up as a run that does not finish, which is about the least helpful way it can show up.

An exception in a step is no better. The body runs inside a timer callback, so a control that cannot be found, or a TargetInvocationException from a handler, does not travel up to the test method. Windows Forms takes it as an exception on the message loop, which by default probably means its own error dialog, and nobody is there to press a button. Even the print settings copy suffers here, because its Close sits after all the other steps and is skipped when one of them throws.

There is a third, quieter gap. If the button opens nothing, the click returns at once, the timer is disposed without ever having found a form, and the discount code and price list tests go on to wait for an SQL line that cannot come. They do fail, but on the SQL, and the reader has to work out that the screen was never there.

I want one helper that owns the whole exchange: it takes the action that opens the screen and the steps to run in it, and is generic in the form type. I call it InDialog and put it beside Click, since the tests use the two together. It keeps the 50 ms interval, the search through Application.OpenForms and the stop on first sight, so the steps run under the same conditions as now and only once.

After the steps it looks at the form's DialogResult. A modal form that a handler has closed already carries a result, because Close on a modal form turns None into Cancel. So None means that the steps left the screen open, and only then does the helper close it. I prefer this to an unconditional Close, which would make a second close request of a form that is already on its way out and could run its closing handlers again.

For exceptions, the helper catches whatever the steps throw, closes the screen as usual, and throws the exception again after the opening action has returned. I use ExceptionDispatchInfo for that, so that the stack trace still points at the failing step; a bare throw of the stored object would reset it to the helper. It needs one more using line from the standard library. A useful consequence is that an xunit assertion inside the steps works like any other assertion.

With the refused OFF10 example, the new flow goes like this: the save handler returns, DialogResult is None, the helper closes the screen, the click returns, and the test reaches its wait for the INSERT, which runs out after 5000 milliseconds. The test then fails on the missing line, and the tests after it still run. When the save is accepted and the screen closes itself, DialogResult is no longer None, the helper leaves it alone, and the same two checks on the code and the percentage follow.

The smaller alternative would be to add a Close at the end of the two bodies that lack it. That cures the refused save but not the throwing step, unless each copy also gets its own try and catch, and then three copies carry the same delicate code. Another way is a watchdog that closes any modal form after some seconds. It would also cover a wrong screen opening, but it needs a time limit that is always either too short or too long, so I leave it out. A modal screen of another type than the expected one can therefore still block, exactly as it can now.

The print settings steps stay as they are apart from their last line. They choose shop 2, read its phone, save, then choose shop 3 and save again, and the explicit Close goes because the helper now does it. I keep the shown and shownForNew variables and the checks after the loop, so nothing that is pinned today changes. The price list test keeps its typed name and its check on the INSERT into tblSaleKalaPriceHeader.

Leaving a screen without saving now costs nothing to express, so I add that case for the discount code. The test types OFF20 and does nothing else, then opens the screen again and saves OFF30. The second INSERT matters: the SQL log is mostly read with a wait, so an absence checked straight away might only mean that the line has not arrived. Once OFF30 is logged, an INSERT for OFF20 would have to be there already. I expect the screen to close without trying to save what was typed; the message hook answers Yes to every Yes/No question, so if it does ask to save, this test will reveal it.

The helper itself deserves two cases, because its value lies in what happens when things go wrong and the ordinary tests never go there. One throws an InvalidOperationException from a step and checks that the same exception, with its message, reaches the caller and that no discount code screen is still visible. The other passes an opening action that does nothing and checks that the helper fails. In that case no messages are pumped, so the timer never ticks and the flag that records a found screen stays false.

The order of the two final checks in the helper is simple. A stored failure can exist only when a screen was found, so throwing it first never hides the missing screen message. If the opening action itself throws, that exception leaves the using block directly and the timer is disposed on the way. I also mention the helper in the comment at the top of the file, which describes how screens are opened and would otherwise say nothing about the modal ones.

@@ -5,13 +5,15 @@
  * Each test gets a new MDI main window, shown in the constructor, and a message hook that answers
  * Yes to Yes/No questions and OK otherwise while recording each text. Dispose restores
  * Unattended.Answer and disposes the window. Screens whose constructors fail on empty answers are
- * made with Build instead of through the menu.
+ * made with Build instead of through the menu. Screens that open modally are driven with InDialog,
+ * which always closes them again, so a refused save fails its test instead of blocking the run.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using SelnoLix.Cls;
 using SelnoLix.Cls.ClsSetting;
@@ -107,6 +109,39 @@
     static DataTable Stores() => Table("dcid,vcName", 1, "انبار مرکزی", 2, "فروشگاه");
 
     void Click(Form f, string handler) => Call(f, handler, null, EventArgs.Empty);
+
+    /// <summary>
+    /// Runs an action that opens a modal screen of type T and carries out the steps on it from inside
+    /// the modal loop. A screen the steps leave open is closed. An exception in the steps is thrown
+    /// from here once the loop has ended, and the test fails when no such screen appears.
+    /// </summary>
+    static void InDialog<T>(Action open, Action<T> steps) where T : Form
+    {
+        bool met = false;
+        ExceptionDispatchInfo failure = null;
+        using (var timer = new Timer { Interval = 50 })
+        {
+            timer.Tick += (s, e) =>
+            {
+                T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
+                if (dialog == null)
+                    return;
+                // Stopped on first sight, so the steps run only once.
+                timer.Stop();
+                met = true;
+                // An exception leaving a timer tick would not reach the test, so it is kept for later.
+                try { steps(dialog); } catch (Exception ex) { failure = ExceptionDispatchInfo.Capture(ex); }
+                // A modal screen that was closed by its own handler already has a result.
+                if (dialog.DialogResult == DialogResult.None)
+                    dialog.Close();
+            };
+            timer.Start();
+            open();
+        }
+        if (failure != null)
+            failure.Throw();
+        Assert.True(met, "No visible " + typeof(T).Name + " was opened");
+    }
 
     [Fact]
     public void TheStockCountOpensAnIssueForShortagesAndAReceiptForSurplusesOfItsStore()
@@ -522,43 +557,66 @@
     {
         Form list = Open(ClsForm_MenuMaker.enuForms.باشگاه_مشتریان_کدهای_تخفیف_دار);
         int from = db.Lines.Length;
-        // btnNew_Click opens the discount-code dialog modally, so a 50 ms timer fills and saves it
-        // from inside the modal loop. The timer stops itself once it finds the dialog, so it acts
-        // only once.
-        using (var timer = new Timer { Interval = 50 })
-        {
-            timer.Tick += (s, e) =>
+        // btnNew_Click opens the discount-code dialog modally, so it is filled and saved from
+        // inside the modal loop.
+        InDialog<SelnoLix.Frm.FrmSale.FrmDiscountCode>(() => Click(list, "btnNew_Click"),
+            code =>
             {
-                var code = Application.OpenForms.OfType<SelnoLix.Frm.FrmSale.FrmDiscountCode>().FirstOrDefault(f => f.Visible);
-                if (code == null)
-                    return;
-                timer.Stop();
                 ((TextBox)Field(code, "txt_vcCode")).Text = "OFF10";
                 ((NumericUpDown)Field(code, "num_dcPercentDiscount")).Value = 10;
                 Click(code, "btnSave_Click");
-            };
-            timer.Start();
-            Click(list, "btnNew_Click");
-        }
+            });
         string stored = db.WaitForLine("INSERT INTO tblSale_DicountCode", 5000, from);
         Assert.Contains("@vcCode=N'OFF10'", stored);
         Assert.Contains("@dcPercentDiscount=10", stored);
     }
 
     [Fact]
+    public void ADiscountCodeTypedButNotSavedIsNotStored()
+    {
+        Form list = Open(ClsForm_MenuMaker.enuForms.باشگاه_مشتریان_کدهای_تخفیف_دار);
+        int from = db.Lines.Length;
+        InDialog<SelnoLix.Frm.FrmSale.FrmDiscountCode>(() => Click(list, "btnNew_Click"),
+            code => ((TextBox)Field(code, "txt_vcCode")).Text = "OFF20");
+        // A second code is saved after it: once its insert is logged, one for OFF20 would be too.
+        InDialog<SelnoLix.Frm.FrmSale.FrmDiscountCode>(() => Click(list, "btnNew_Click"),
+            code =>
+            {
+                ((TextBox)Field(code, "txt_vcCode")).Text = "OFF30";
+                ((NumericUpDown)Field(code, "num_dcPercentDiscount")).Value = 10;
+                Click(code, "btnSave_Click");
+            });
+        Assert.Contains("@vcCode=N'OFF30'", db.WaitForLine("INSERT INTO tblSale_DicountCode", 5000, from));
+        Assert.DoesNotContain(db.Lines.Skip(from), l => l.Contains("INSERT INTO tblSale_DicountCode") && l.Contains("OFF20"));
+    }
+
+    [Fact]
+    public void AStepFailingInsideADialogClosesItAndReachesTheTest()
+    {
+        Form list = Open(ClsForm_MenuMaker.enuForms.باشگاه_مشتریان_کدهای_تخفیف_دار);
+        var thrown = Assert.Throws<InvalidOperationException>(() =>
+            InDialog<SelnoLix.Frm.FrmSale.FrmDiscountCode>(() => Click(list, "btnNew_Click"),
+                code => { throw new InvalidOperationException("step failed"); }));
+        Assert.Equal("step failed", thrown.Message);
+        Assert.DoesNotContain(Application.OpenForms.OfType<SelnoLix.Frm.FrmSale.FrmDiscountCode>(), f => f.Visible);
+    }
+
+    [Fact]
+    public void ADialogThatNeverOpensFailsTheTest()
+    {
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+            InDialog<SelnoLix.Frm.FrmSale.FrmDiscountCode>(() => { }, code => { }));
+    }
+
+    [Fact]
     public void EachShopsPrintSettingsAreShownAndWrittenToItsOwnRow()
     {
         Form settings = Open(ClsForm_MenuMaker.enuForms.تنظیمات);
         int from = db.Lines.Length;
         string shown = null, shownForNew = null;
-        using (var timer = new Timer { Interval = 50 })
-        {
-            timer.Tick += (s, e) =>
+        InDialog<SelnoLix.Frm.Setting.FrmConfigPrint>(() => Click(settings, "btnConfigPrint_Click"),
+            print =>
             {
-                var print = Application.OpenForms.OfType<SelnoLix.Frm.Setting.FrmConfigPrint>().FirstOrDefault(f => f.Visible);
-                if (print == null)
-                    return;
-                timer.Stop();
                 // The print settings hold one row, id 9, for shop 2 with phone 021-1; shop 3 has
                 // no row.
                 print.GetType().GetField("dtConfigs", BindingFlags.NonPublic | BindingFlags.Instance)
@@ -576,12 +634,7 @@
                 shownForNew = Get<TextBox>(print, "txt_vcPhone").Text;
                 Get<TextBox>(print, "txt_vcName").Text = "شعبه دو";
                 Click(print, "btnSave_Click");
-                // Closing ends the modal loop, so btnConfigPrint_Click returns.
-                print.Close();
-            };
-            timer.Start();
-            Click(settings, "btnConfigPrint_Click");
-        }
+            });
         Assert.Equal("021-1", shown);
         Assert.Equal("", shownForNew);
         Assert.Contains("[vcPhone]='021-2'", db.WaitForLine("UPDATE [tblConfigPrint]", 5000, from));
@@ -608,22 +661,13 @@
     {
         Form lists = Open(ClsForm_MenuMaker.enuForms.قیمت_گذاری_کالاها);
         int from = db.Lines.Length;
-        using (var timer = new Timer { Interval = 50 })
-        {
-            timer.Tick += (s, e) =>
+        // The price-list entry is modal too, like the discount code.
+        InDialog<SelnoLix.Frm.FrmSale.FrmSaleHeaderSetPrice>(() => Click(lists, "btnNew_Click"),
+            entry =>
             {
-                // Uses the same modal pattern as the discount code: the price-list entry is filled
-                // and saved from the timer.
-                var entry = Application.OpenForms.OfType<SelnoLix.Frm.FrmSale.FrmSaleHeaderSetPrice>().FirstOrDefault(f => f.Visible);
-                if (entry == null)
-                    return;
-                timer.Stop();
                 Get<TextBox>(entry, "txt_vcName").Text = "لیست عمده";
                 Click(entry, "btnSave_Click");
-            };
-            timer.Start();
-            Click(lists, "btnNew_Click");
-        }
+            });
         Assert.Contains("@vcName=N'لیست عمده'", db.WaitForLine("INSERT INTO tblSaleKalaPriceHeader", 5000, from));
     }
 }
